When an NC program is opened in the editor and saved, its line breaks are not kept. The editor only works with LF and CRLF, so a file that uses bare CR, or one of the longer break sequences machine controls write, is saved with different breaks on every line. The longer sequences also appear as extra blank lines. A one-word correction should not rewrite the whole program.

A file that uses one kind of line break throughout should show one line per break and be saved with that same break. Files that mix kinds, or have none, should behave as they do today.

The round trip has two ends here. CreateEditorOptions hands contentStr to Monaco unchanged as Value, and SaveFileFunc takes whatever GetValue(null, null) returns and passes it straight to UpdateNCFileHtml. Nothing between the two records how the lines of the file were separated, so the saved breaks are whatever the editor's model decided on.

A Monaco model has exactly two line endings, LF and CRLF. When it is created it counts the breaks in the initial text, picks one of the two and rewrites everything else to match. It treats a lone CR as a break, but it cannot hold CR as its line ending. For ordinary source text that hardly matters. For NC programs it does, because some controls and tape formats probably still use CR alone, or sequences such as LF CR CR, and a control may be particular about what it reads back.

Take the text "G0 X1\rG1 Y2\rM30". Today Value is that string, the model settles on CRLF, and changing Y2 to Y3 sends "G0 X1\r\nG1 Y3\r\nM30". Both breaks have changed although the user touched one digit. With the new lines FindLineBreak returns "\r", the editor is given "G0 X1\nG1 Y2\nM30", and the save sends "G0 X1\rG1 Y3\rM30".

The longer sequences are worse, because they also distort what the user sees. "N10\n\r\rN20" counts as three breaks, so the editor shows two empty lines between the blocks and a save sends "N10\r\n\r\n\r\nN20". Recognising "\n\r\r" as one break gives the editor "N10\nN20", which is two lines, and the save restores "N10\n\r\rN20". The missing blank lines are a visible difference for anyone who opens such a file, and they are the intended one.

I could ask GetValue for a particular line ending through its second argument, but that only chooses between the two endings Monaco knows, so it does nothing for CR or the three-character forms. Converting everything to CRLF on save would be predictable, but it would still rewrite files. The break has to be found in the text before Monaco sees it and put back after Monaco returns it.

Then there is the question of where to remember it. fileContent still holds a text at save time, but a reload may be under way by then, and its state may no longer match what the editor shows. CreateEditorOptions already receives both the text and the editor it is for, and it does nothing with the editor. Keying the break by that editor ties it to exactly the text that editor was opened with. A ConditionalWeakTable fits, since it does not keep closed editors alive, and it leaves the signature of CreateEditorOptions and the construction of the save function alone. It needs one import, System.Runtime.CompilerServices.

Detection can stay simple. For each known sequence I remove all its occurrences and check whether any CR or LF is left. If none is, that sequence makes up every break in the text. Two candidates cannot both pass: they differ either in the ratio of CR to LF or in the character that every run of breaks starts with. The order of the list therefore carries no meaning. "A\r\n\r\nB" contains "\n\r" in its middle, for instance, but removing that leaves a CR and an LF behind, so only "\r\n" matches.

Mixed files are the case I deliberately leave alone. For "A\r\nB\nC" every candidate leaves something over, FindLineBreak returns null, the raw text goes to the editor and the text from GetValue is sent as it comes, which is today's behaviour. Restoring a separate break per line would mean tracking lines through arbitrary edits, and guessing a dominant one would be a new policy nobody has asked for. A text with no break at all also gives null, because there is nothing to restore if the user adds a second line.

On the way back I turn any CRLF into LF before inserting the remembered break. The model is built from LF text, so this should normally find nothing, but without it a model that somehow ended up on CRLF would turn a "\r\n" file into "\r\r\n". Ordinary LF and CRLF files come out as they do now: a CRLF file is edited as LF and saved as CRLF. New lines typed or pasted in take the file's break like the rest, which is what a uniform file should have.

The rest of the save keeps its order: the read-only and missing-editor check, marking the save, reading the text, sending it, clearing the mark. Only the text handed to UpdateNCFileHtml differs. Read-only content also passes through the options, so a preview with uniform breaks is shown with LF, but it is never sent anywhere. One thing still has to be checked outside this code: whether the server stores the body as received. If it normalises breaks itself, that needs its own fix.

Tests should pin FindLineBreak for each of the six sequences, including texts with consecutive breaks, and for null on mixed and break-free text. A round trip through OpenLineBreaks and RestoreLineBreaks with the same editor instance should return the input unchanged for "G0 X1\rG1 Y2\rM30" and "N10\n\r\rN20". One more case should feed CRLF text to the restore step for a CRLF file and expect no doubled CR, and another should show that an editor with nothing remembered gets its text back untouched.

@@ -4,7 +4,10 @@
  * SaveFileFunc read later, so a file judged binary opens read-only and is never saved.
  * SaveFileFunc reads the editor's text, sends it through CNCApi and, on success, calls
  * RefreshFileState.
+ * Monaco knows only LF and CRLF, so a text made of one kind of line break is edited with line
+ * feeds: CreateEditorOptions remembers the break per editor and SaveFileFunc puts it back.
  */
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 using BlazorMonaco.Editor;
@@ -25,6 +28,50 @@
 // editor view bound to the text.
 public static partial class NCFileUpdator
 {
+    // Every sequence that counts as one line break in an NC file. Monaco would turn a lone CR into
+    // another break and show the longer sequences as several lines.
+    static readonly string[] LineBreaks = { "\r\n", "\n", "\r", "\n\r\r", "\r\r\n", "\n\r" };
+
+    static readonly char[] LineBreakChars = { '\r', '\n' };
+
+    // The line break of the text each editor was opened with, null when there is no single one.
+    static readonly ConditionalWeakTable<StandaloneCodeEditor, string> OpenedLineBreaks =
+        new ConditionalWeakTable<StandaloneCodeEditor, string>();
+
+    /// <summary>
+    /// The sequence that makes up every line break of the text, or null when the text has no break
+    /// or mixes several. At most one sequence can match, so their order does not matter.
+    /// </summary>
+    internal static string FindLineBreak(string text)
+    {
+        if (text.IndexOfAny(LineBreakChars) < 0)
+            return null;
+        foreach (string lineBreak in LineBreaks)
+        {
+            if (text.Replace(lineBreak, "").IndexOfAny(LineBreakChars) < 0)
+                return lineBreak;
+        }
+        return null;
+    }
+
+    // Remembers the text's line break for the editor and returns the text with line feeds. A text
+    // without a single line break is returned as it is.
+    internal static string OpenLineBreaks(StandaloneCodeEditor editor, string text)
+    {
+        string lineBreak = FindLineBreak(text);
+        OpenedLineBreaks.AddOrUpdate(editor, lineBreak);
+        return lineBreak == null ? text : text.Replace(lineBreak, "\n");
+    }
+
+    // The way back: the editor's text with the line break remembered by OpenLineBreaks.
+    internal static string RestoreLineBreaks(StandaloneCodeEditor editor, string text)
+    {
+        if (!OpenedLineBreaks.TryGetValue(editor, out string lineBreak) || lineBreak == null)
+            return text;
+        // CRLF is reduced first, so that its CR is never doubled.
+        return text.Replace("\r\n", "\n").Replace("\n", lineBreak);
+    }
+
     internal sealed partial class SetFlagAction
     {
         internal SetFlagAction(ChangeableValue<bool> flag) => this.flag = flag;
@@ -59,13 +106,14 @@
 
     /// <summary>
     /// Language is the file extension as given, and ReadOnly is read from the shared reference at
-    /// the moment the options are built.
+    /// the moment the options are built. Value has line feeds in place of the text's own line
+    /// break, which is remembered for the editor until the save.
     /// </summary>
     internal static StandaloneEditorConstructionOptions CreateEditorOptions(string fileExt, string contentStr, FSharpRef<bool> isReadonly, StandaloneCodeEditor editor) =>
         new StandaloneEditorConstructionOptions
         {
             Language = fileExt,
-            Value = contentStr,
+            Value = OpenLineBreaks(editor, contentStr),
             ReadOnly = isReadonly.contents,
             AutomaticLayout = true,
         };
@@ -80,7 +128,9 @@
             if (isReadonly.contents || editorRef.contents == null)
                 return null;
             TransactionModule.transact(new MarkSavingAction(isSaving));
-            string text = await editorRef.contents.Value.GetValue(null, null);
+            var editor = editorRef.contents.Value;
+            // The file gets back the line break it was opened with.
+            string text = RestoreLineBreaks(editor, await editor.GetValue(null, null));
             var result = await cncApi.UpdateNCFileHtml(file.Nr, text, null);
             // isSaving is cleared whatever the result; only an Ok result refreshes the file state.
             TransactionModule.transact(new ClearSavingAction(isSaving));
